SetParameters in the shared workflow executor mixes queue lookup, a queue deserialization fallback and three copies of the same property bag wrapping in one body. The parameter names are also typed out again wherever a missing value is reported or the script result is returned, so a slip in one copy would go unnoticed. Rework the parameter handling so that each job stands on its own and every name is written once. Executors built on this class must notice nothing: same parameter names, lookup order, null handling, exceptions and returned result.

SetParameters currently does several unrelated things in a row. It reads QueueID and looks the queue up, falls back to a deserializer when nothing is found, wraps three dictionaries in PropertyBag objects, and then reads a count and a flag. None of this is wrong, but the only branching decision in the method, which queue the script gets, is buried among repetitive reads. Somebody who wants to know how the queue is chosen has to read past the property bags, and the reverse is true as well.

The second weakness is the strings. SessionPropertyBag, ScopedPropertyBag and BatchDocumentsRemaining are each typed once as the key that is read and again as the argument of InvalidParameterException. ScriptResult is typed once as an incoming key and again as the outgoing one in GetResults. The compiler cannot relate these copies. If one of them were mistyped, the exception would blame a parameter that does not exist, or the result would be returned under a key that nobody asks for, and the build would still succeed.

The bag handling is the clearest repetition. The same two statements appear three times: fetch an IDictionary of string to object, then wrap it if it is not null and otherwise store null. Only the name and the target property differ. A small static method that takes the collection and a name covers all three, and it needs no instance state because everything it uses arrives as an argument.

For the queue I want a method that returns the resolved value instead of assigning the property twice on the way. It reads QueueID, calls Find, and returns at once if that yields a queue. Otherwise it builds the deserializer, reads the Queue element and deserializes it, or returns null when the element is absent. I keep that order exactly, including building the deserializer before the element is read, because I would rather not depend on what its constructor does.

For the names I considered nameof on the properties, since property and parameter names happen to coincide. I decide against it. These strings are a contract with whatever fills the parameter collection, and nameof would let an innocent rename of a C# property silently change a key. Private constants keep the contract explicit and separate. Being private, they also add nothing to what the derived executors can see, so they cannot clash with members declared there.

I also considered folding the two bag checks in BeforeExecuteEvent into a helper that throws. That would save a few lines, but the checks read well as they are, and the order in which they fire matters when more than one value is bad. Leaving the conditions alone and replacing only the name passed to the exception keeps that order obvious. For the same reason I leave the missing queue unchecked: a null queue gets past SetParameters today, and turning it into an exception would be a different decision.

Take a call with a QueueID that Find does not know, no Queue element, a session dictionary holding one entry, no scoped dictionary and a remaining count of 5. Under the present lines Queue ends up null, SessionPropertyBag wraps the one entry, ScopedPropertyBag is null, and BeforeExecuteEvent throws InvalidParameterException with "ScopedPropertyBag". Under the new lines the queue method reaches its fallback and returns null, the bag method returns a wrapper and then null, and the same exception is thrown with the same text, now taken from the constant used for the read.

A second input is both required bags present and a count of -1. Today the comparison with zero rejects it and the exception carries "BatchDocumentsRemaining"; a count of 0 passes. The comparison is not touched, so -1 still throws with that text and 0 still passes. A missing persistent dictionary also still gives null with no complaint. I reword the comment above that read a little, so that it says where the absent check would have been, now that the assignment no longer shows the null case itself.

There is one small difference in an intermediate state. Today the Queue property is assigned the result of Find first, so if the deserializer throws, the property has already become null. With a method that returns the value, the property is assigned only once resolution has finished, so in that failure it keeps whatever it held before. SetParameters fails with the same exception either way, and an executor whose parameters failed to load is probably never run, so I accept this. It is arguably the tidier outcome.

The derived executors for documents, folders, message items and WorkView objects build their WorkflowEventArgs in BeforeExecuteEvent, and several of them call base.SetParameters first. They depend on the public properties being filled and on the base checks running, and both stay in place with the same names and types. Nothing in those classes should need to change. They probably read some parameters of their own with string literals; I leave that alone, as the shared names belong to this class only.

Tests should pin the contract, not the structure. One should supply an ID that Find resolves together with a Queue element for another queue, and expect the one found by ID. Another should supply an unknown ID with an element and expect the deserialized queue, and a third should omit both and expect null. For the bags, an absent and a present dictionary for each of the three names is enough to catch two names being swapped, which is the most likely slip in this kind of rework.

Beyond that, the checks should be tested by the name the exception carries for a missing session bag, a missing scoped bag and a count of -1, with 0 as the accepted boundary. GetResults should be checked to return its value under the literal key ScriptResult. Those tests should spell the names out as literals, because a test that borrowed the constants would happily follow a mistyped one. What the constants give is a single place to look when such a test fails.

@@ -16,6 +16,16 @@
 {
   internal abstract class WorkflowEventExecutor : EventExecutor<IWorkflowScript>
   {
+    // Names under which the caller passes the parameters. They are part of the contract with the
+    // caller and stay as they are even if a property below is renamed.
+    private const string QueueIDParameter = "QueueID";
+    private const string QueueParameter = "Queue";
+    private const string SessionPropertyBagParameter = "SessionPropertyBag";
+    private const string ScopedPropertyBagParameter = "ScopedPropertyBag";
+    private const string PersistentPropertyBagParameter = "PersistentPropertyBag";
+    private const string BatchDocumentsRemainingParameter = "BatchDocumentsRemaining";
+    private const string ScriptResultParameter = "ScriptResult";
+
     public Queue Queue { get; set; }
 
     public PropertyBag SessionPropertyBag { get; set; }
@@ -39,40 +49,23 @@
 
       DefaultSetParametersCollection collection = new DefaultSetParametersCollection(parameters);
 
-      LongID queueID = collection.GetLongIDParameter("QueueID");
-      this.Queue = this.Application.Workflow.Queues.Find((long)queueID);
+      this.Queue = this.ResolveQueue(collection);
 
-      // The queue is first looked up by ID. Only when that finds nothing is a serialized Queue
-      // element deserialized instead; if that element is absent too, Queue stays null.
-      if (this.Queue == null)
-      {
-        global::Meldanix.Unity.Services.MeldanixServices.Formatters.FullDeserializer<Queue, QueueList> deserializer =
-                new global::Meldanix.Unity.Workflow.Services.MeldanixServices.Formatters.Deserializers.QueueDeserializer(this.Application);
+      this.SessionPropertyBag = ReadPropertyBag(collection, SessionPropertyBagParameter);
+      this.ScopedPropertyBag = ReadPropertyBag(collection, ScopedPropertyBagParameter);
+      // BeforeExecuteEvent does not check this bag, so a missing dictionary reaches the event
+      // arguments as null.
+      this.PersistentPropertyBag = ReadPropertyBag(collection, PersistentPropertyBagParameter);
 
-        Element queueParm = collection.GetParameter<Element>("Queue");
-        this.Queue = (queueParm != null) ? deserializer.Deserialize(queueParm) : null;
-      }
-
-      IDictionary<string, object> sessionPropertyBag = collection.GetParameter<IDictionary<string, object>>("SessionPropertyBag");
-      this.SessionPropertyBag = (sessionPropertyBag != null) ? new PropertyBag(sessionPropertyBag) : null;
-
-      IDictionary<string, object> scopedPropertyBag = collection.GetParameter<IDictionary<string, object>>("ScopedPropertyBag");
-      this.ScopedPropertyBag = (scopedPropertyBag != null) ? new PropertyBag(scopedPropertyBag) : null;
-
-      IDictionary<string, object> persistentPropertyBag = collection.GetParameter<IDictionary<string, object>>("PersistentPropertyBag");
-      // No check follows for this bag, so a missing dictionary reaches the event arguments as
-      // null.
-      this.PersistentPropertyBag = (persistentPropertyBag != null) ? new PropertyBag(persistentPropertyBag) : null;
-
-      this.BatchDocumentsRemaining = collection.GetLongParameter("BatchDocumentsRemaining");
-      this.ScriptResult = collection.GetBooleanParameter("ScriptResult");
+      this.BatchDocumentsRemaining = collection.GetLongParameter(BatchDocumentsRemainingParameter);
+      this.ScriptResult = collection.GetBooleanParameter(ScriptResultParameter);
     }
 
     public override void GetResults(EventExecutor.IGetResultsCollection results)
     {
       base.GetResults(results);
 
-      results.SetResult<bool>("ScriptResult", this.ScriptResult);
+      results.SetResult<bool>(ScriptResultParameter, this.ScriptResult);
     }
 
     protected override void BeforeExecuteEvent()
@@ -81,19 +74,19 @@
 
       if (this.SessionPropertyBag == null)
       {
-        throw new EventExecutor.InvalidParameterException("SessionPropertyBag");
+        throw new EventExecutor.InvalidParameterException(SessionPropertyBagParameter);
       }
 
       if (this.ScopedPropertyBag == null)
       {
-        throw new EventExecutor.InvalidParameterException("ScopedPropertyBag");
+        throw new EventExecutor.InvalidParameterException(ScopedPropertyBagParameter);
       }
 
       // Zero is accepted and only negative counts are rejected; for example, -1 throws naming
       // BatchDocumentsRemaining.
       if (this.BatchDocumentsRemaining < 0)
       {
-        throw new EventExecutor.InvalidParameterException("BatchDocumentsRemaining");
+        throw new EventExecutor.InvalidParameterException(BatchDocumentsRemainingParameter);
       }
     }
 
@@ -117,5 +110,34 @@
 
       this.ScriptResult = this.WorkflowEventArgs.ScriptResult;
     }
+
+    /// <summary>
+    /// The queue is first looked up by ID. Only when that finds nothing is a serialized Queue
+    /// element deserialized instead; if that element is absent too, the result is null.
+    /// </summary>
+    private Queue ResolveQueue(DefaultSetParametersCollection collection)
+    {
+      LongID queueID = collection.GetLongIDParameter(QueueIDParameter);
+      Queue queue = this.Application.Workflow.Queues.Find((long)queueID);
+      if (queue != null)
+      {
+        return queue;
+      }
+
+      global::Meldanix.Unity.Services.MeldanixServices.Formatters.FullDeserializer<Queue, QueueList> deserializer =
+              new global::Meldanix.Unity.Workflow.Services.MeldanixServices.Formatters.Deserializers.QueueDeserializer(this.Application);
+
+      Element queueParm = collection.GetParameter<Element>(QueueParameter);
+      return (queueParm != null) ? deserializer.Deserialize(queueParm) : null;
+    }
+
+    /// <summary>
+    /// Wraps the named dictionary in a property bag, or returns null when it was not passed.
+    /// </summary>
+    private static PropertyBag ReadPropertyBag(DefaultSetParametersCollection collection, string name)
+    {
+      IDictionary<string, object> values = collection.GetParameter<IDictionary<string, object>>(name);
+      return (values != null) ? new PropertyBag(values) : null;
+    }
   }
 }
